The version edit page gives poor feedback when something goes wrong. A missing or non-numeric RecId and an id that matches no row both end in the same vague 404 "错误的参数!". A version whose software record is gone crashes with a null reference. Posting reports only the first empty required field. A failed save shows only the database provider's generic wrapper text. I want each of these cases to give a specific message: a bad-request error for an unusable id, a not-found error that names the ids involved, every missing field at once, and the real cause when saving fails.

Today Page_Load stores the request's RecId in ViewState on the first request and then looks up the version row with whatever `RecId` parses to. `RecId` goes through `TryParser<int>` with a default of 0. A missing, empty or non-numeric parameter therefore turns into 0 without any sign of it. The lookup then finds nothing and the page throws `HttpException(404, "错误的参数!")`. The same exception and text come back when a well-formed id simply has no row. Someone reading the error cannot tell a broken link from a deleted record.

I want to split those two cases. When `RecId` is 0 or below, the parameter was unusable, and that is a client error, so I throw a 400 with a message saying the RecId parameter is missing or invalid. This probably relies on the version table's identity starting at 1, which is the usual setup. A real row with id 0 is not something I expect. When the id is positive but the lookup returns null, the 404 stays, but its text now carries the id, for example "版本记录不存在(RecId=42)!". I only put the parsed integer into the message, never the raw request string, so nothing the client typed is echoed back. Callers that pass a valid RecId, as the site's tests do with ids taken from the version list, get exactly what they get now.

The software lookup right after that has no check at all. If the version row points at a SoftId with no `Base_Soft` row, `Soft` is null. On the first request `PrepareEdit` then dies on `Soft.SoftId`, and the user sees an unhandled null reference. On a postback it gets further. `btnPost_Click` fails at `Soft.LastVersionName` when the edited row is the top version or the code is raised, the catch alerts the framework's "Object reference not set to an instance of an object", and that says nothing useful. I treat an orphaned version as "not found" and throw a 404 that names both the RecId and the SoftId. Because this happens in Page_Load, both `PrepareEdit` and the click handler can rely on `Soft` being set.

While I am in `PrepareEdit`, `Soft.SoftName.ToString()` would also throw if the name column were null. `Convert.ToString(Soft.SoftName)` gives the same text for any non-null value and an empty label for null. That removes a second path to a bare null reference on the first load.

The required-field validation in `btnPost_Click` throws on the first empty field. A user who leaves the path, bill file and MD5 file blank has to post three times to learn about all three. I collect the messages into a `List<string>`, which needs a `System.Collections.Generic` import, and throw once with them joined by a space. The individual texts stay exactly as they are. So when only one field is empty, the alert is character for character what it is today. With version name and path both blank, the alert becomes "必需指定版本名称! 必须指定目录!" instead of only the first half. I considered returning early instead of throwing. The existing catch-and-`Alert` flow is how this handler reports every problem, though, so I keep throwing.

The top-version query filters on the edited row's own SoftId. Normally it must return at least that row, so `topVersion` is never null. The row was loaded in Page_Load on this same request, however, and another user could delete the software's versions before the query runs. Then `topVersion.RecId` is a null reference with the same useless alert as before. A check with a message saying no versions exist any more and the page should be refreshed costs two lines and covers that race.

The last gap is `Ctx.SaveChanges()`. When the database rejects the update, for example because of a too-long value or a constraint, the context throws its own update exception. The top-level message of that exception is generic and points at the inner exception. The catch shows only `ex.Message`, so the user is never told what actually went wrong. I wrap the save call alone. I walk `InnerException` down to the innermost exception and rethrow a plain `Exception` with "记录保存失败: " followed by the innermost message, keeping the original as the inner exception. The outer catch then alerts that text as usual. I limit the wrapping to the save call so that validation messages and the top-version message pass through untouched and are not prefixed.

I thought about catching the provider's specific update and validation exception types instead of walking inner exceptions. That would tie this page to one specific Entity Framework API. The loop works for whatever the context throws and needs no new dependency, so it is the safer choice here.

Database messages often contain single quotes around column and table names. `Alert` already receives arbitrary exception text today, so it probably escapes its argument for the script it emits, but that still has to be checked. If it does not, the save failure text could break the alert script where the old generic text did not.

Nothing else changes. The order of assignments stays, as does the `LastVersionName` sync for the top row, the version-code increment, `EditTime`, the label refresh and the success alert. The context is still disposed in `Page_Unload`, and an exception thrown from Page_Load still leaves that to the page lifecycle as before. The only comment that needs mending is the one above `HoldRecId()`. It now has to say that the call must come before `RecId` is first read, because the new check reads it before the lookup does.

Tests should cover these cases. A request without RecId, and one with RecId=abc, should each return 400. A request with an unknown positive id should return 404 with the id in the message. A version row whose software was removed should return 404 and not a server error. A post with two blank required fields should alert both messages in form order. A post with one blank field should produce exactly today's text. A valid edit must still save and show "记录修改成功!", because the existing edit test depends on that.

@@ -6,6 +6,7 @@
  */
 using AppUpgrade.Web.EFModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Web;
@@ -33,12 +34,20 @@
         }
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Must run before the lookup below, because RecId reads the value this call stores.
+            // Must run before RecId is first read below, because RecId reads the value this call stores.
             HoldRecId();
+            // A missing or non-numeric RecId parses to 0, so report it as a bad request rather
+            // than as a record that does not exist.
+            if (this.RecId <= 0)
+                throw new HttpException(400, "缺少或无效的RecId参数!");
             //加载数据
             SoftVersion = Ctx.Base_SoftVersion.Where(ent => ent.RecId == this.RecId).FirstOrDefault();
-            if (SoftVersion == null) throw new HttpException(404, "错误的参数!");
+            if (SoftVersion == null)
+                throw new HttpException(404, String.Format("版本记录不存在(RecId={0})!", this.RecId));
             Soft = Ctx.Base_Soft.Where(ent => ent.SoftId == SoftVersion.SoftId).FirstOrDefault();
+            // An orphaned version cannot be edited: both the form and the save need its software.
+            if (Soft == null)
+                throw new HttpException(404, String.Format("版本记录(RecId={0})所属的软件不存在(SoftId={1})!", this.RecId, SoftVersion.SoftId));
 
             PrepareEdit();
         }
@@ -56,7 +65,7 @@
                 txtMD5File.Text = SoftVersion.MD5File;
 
                 lblSoftId.Text = Soft.SoftId.ToString();
-                lblSoftName.Text = Soft.SoftName.ToString();
+                lblSoftName.Text = Convert.ToString(Soft.SoftName);
                 lblVersionCode.Text = SoftVersion.VersionCode.ToString();
             }
         }
@@ -83,14 +92,19 @@
         {
             try
             {
+                // Collect every missing field so the user sees them all in one alert instead of
+                // fixing them one postback at a time.
+                var missing = new List<string>();
                 if (String.IsNullOrWhiteSpace(txtVersionName.Text))
-                    throw new Exception("必需指定版本名称!");
+                    missing.Add("必需指定版本名称!");
                 if (String.IsNullOrWhiteSpace(txtPath.Text))
-                    throw new Exception("必须指定目录!");
+                    missing.Add("必须指定目录!");
                 if (String.IsNullOrWhiteSpace(txtBillFile.Text))
-                    throw new Exception("必须指定清单文件!");
+                    missing.Add("必须指定清单文件!");
                 if (String.IsNullOrWhiteSpace(txtMD5File.Text))
-                    throw new Exception("必须指定MD5文件!");
+                    missing.Add("必须指定MD5文件!");
+                if (missing.Count > 0)
+                    throw new Exception(String.Join(" ", missing));
 
                 SoftVersion.VersionName = txtVersionName.Text;
                 SoftVersion.VerifyExts = txtVerifyExts.Text;
@@ -101,6 +115,10 @@
 
                 //如果是当前的VersionCode，则同步到Soft
                 var topVersion = Ctx.Base_SoftVersion.Where(ent => ent.SoftId == SoftVersion.SoftId).OrderByDescending(ent => ent.VersionCode).ThenByDescending(ent => ent.RecId).Take(1).FirstOrDefault();
+                // Normally this row itself is found, but the versions may have been deleted since
+                // the page loaded.
+                if (topVersion == null)
+                    throw new Exception("找不到该软件的任何版本记录，可能已被删除，请刷新后重试!");
                 // Only the top version's name is copied to the software, so editing an older
                 // version leaves LastVersionName unchanged.
                 if (topVersion.RecId == SoftVersion.RecId)
@@ -123,7 +141,19 @@
                 // The version and software changes are tracked by the same context, so one
                 // SaveChanges call writes both.
                 SoftVersion.EditTime = DateTime.Now;
-                Ctx.SaveChanges();
+                try
+                {
+                    Ctx.SaveChanges();
+                }
+                catch (Exception saveEx)
+                {
+                    // The context's own message only points at its inner exception, so surface the
+                    // innermost cause, which is what the database actually rejected.
+                    var root = saveEx;
+                    while (root.InnerException != null)
+                        root = root.InnerException;
+                    throw new Exception("记录保存失败: " + root.Message, saveEx);
+                }
                 // Refreshed here because the label is filled only on the first load, and the code
                 // may have just changed.
                 lblVersionCode.Text = SoftVersion.VersionCode.ToString();
